The receipts report has a Daily Total column, but the figure appears only on the very last row, so a report covering several days loses the total of every day except the last. The last row of each calendar day should show that day's total and the cumulative total so far, whatever time of day the receipts carry. When the receipts fall on more than one day, the report should also end with a separate page giving, per day, the receipt count, cash, transfer, gross and cumulative total, with totals for the range. Single-day reports need no such page.

The report promises more than it delivers. The page head prints a caption line with both Daily Total and Cumm. Total, yet the row-writing code fills those two columns only when ct equals val, which is the last row of the whole table. The comment above that test says so plainly. For a range of one day this is harmless, because the last row of the report is also the last row of the day. For any longer range the earlier days' totals are worked out and then thrown away.

The discarding is visible in the grouping block. When a row has a later date than dcomp, dtot goes back to zero and dcomp moves on. Nothing writes the finished figure before the reset, so by the time the final row is reached dtot covers only the last group. Whoever reads a week's report has to add up six days by hand to fill a column that the report itself offers.

Take three receipts: two dated 1 April with cash amounts of 300 and 200, and one dated 2 April with 100. I assume here that dtot and ctot each add up the cash amounts, as their use in the two total columns implies. Today neither April 1 row meets ct == val, so neither takes the branch that writes totals. Only the third row shows them, as 100 and 600. The 500 for 1 April appears nowhere in the Daily Total column.

With the new condition the second row is recognised as the end of its day and shows 500 in both columns, and the third row still shows 100 and 600. The first row still takes the other path, because the row after it belongs to the same day. That is the behaviour the column heading suggests.

To know that a day ends I have to look one row ahead. After ct has been incremented it equals the number of rows handled, so as a zero-based index it points at the next row. The day ends if ct equals val, or if that next row's date is later than dcomp. Testing ct == val first matters, because the short circuit keeps the index from running past the table on the last row. The row indexer takes an int and ct is a long, hence the cast.

The alternative is to write a separate subtotal line when the date changes, inside the grouping block. I prefer not to. It would add lines between receipts, which the page line count would then have to include, and the last day would need its own subtotal after the loop. The existing columns already have room for the figures, so filling them on the right row is the smaller change to the printed layout.

There is a second trap in how days are compared. The present code compares full DateTime values, so if the date column carries a time, two receipts at 10:15 and 14:40 on the same day count as two groups. With amounts of 300 and 200, the last row would show a daily total of 200 rather than 500. Once every day end is printed, that would put a total on nearly every row. I therefore compare only the Date part, for the seed, for the group change and for the look-ahead. If the column holds plain dates this makes no difference.

I keep the direction of the comparison, so only a later date opens a new day. This relies on the rows coming back in date order, which the present comparison already assumes and which still has to be checked in the query. If an earlier date did turn up mid-table, its receipt would be counted in the day then open, as it is now. The look-ahead uses the same rule as the group change, so the two cannot disagree about where a day ends.

The grouping block also sets a marker of four asterisks and appends it to body, but two statements later body is assigned afresh from cr, so the marker never reaches the file. I leave it out while reworking that block. Its else branch only sets str1 to a space, and I drop that as well. Neither has any effect on the row being built.

Even with the columns filled, a long report spreads its daily figures over many pages. A closing page with one line per day answers the question people most probably bring to a multi-day report. The loop already knows the moment a day ends, so that is where I record the date, receipt count, cash, transfer, gross and cumulative total. A DataTable holds them, since the method already works with one and it needs no new type or import. Alongside dtot I need a day's count, transfer and gross, which are reset with it at the group change.

The summary needs the same title, office and date lines as the receipts pages, but different column captions. Those captions are currently fixed inside writePageHead. I split the method so that the common part takes the caption line as an argument, while writePageHead keeps its name and its parameterless form and passes the receipts captions. The page number is incremented in the common part, so summary pages carry on the same numbering. The comments on pno and writer have to follow.

The summary goes after the form feed that ends the receipts, on its own page, so the closing part of the receipts keeps its place. It keeps its own line count, starting at six for the head as the existing comment counts it, and breaks after more than 60 lines, but only if more days follow. That condition prevents the range totals from landing on a page without a head. In the example, suppose the first receipt also has a transfer of 200, and so a gross of 500. The page then shows 2 receipts, 500, 200, 700 and 500 for 1 April, then 1, 100, 0, 100 and 600 for 2 April, and range totals of 3, 600, 200 and 800.

For a single day the summary's cash and cumulative figures would only repeat the totals on the last row, so it appears only when more than one day has been recorded. A single-day report with plain dates therefore comes out as it does today. An empty result should need no special case, as the method probably returns before the first row's date is read. The receipts entry page merely redirects to this page, so it is not affected.

Tests should compare the written file for a few small tables. One table with three rows over two days pins the totals on rows two and three and the figures of the summary. One with a single day and differing times pins one daily total, on the last row, and no summary page. A table with one receipt per day checks that every row carries totals. Finally, a range of 56 days should spill the summary onto a second page with its own head, while 55 days should fit on one, with the totals directly below.

@@ -3,7 +3,8 @@
  * server, and later sends the browser to that file. A DP code must first be looked up through the
  * text-changed handler, which stores its description in view state; the Go button requires that
  * value. The Go button then opens the shared writer, writes one page head, and writes the body,
- * which adds more page heads as pages fill, before the writer is closed. The import button
+ * which adds more page heads as pages fill and ends with a day-wise summary when the receipts
+ * fall on more than one day, before the writer is closed. The import button
  * rebuilds the same file name from the dates and redirects to the file only if a report for those
  * dates already exists.
  */
@@ -25,12 +26,12 @@
         rptGroup1BZ rptGrp1 = new rptGroup1BZ();
         #region Web Form Designer generated code
         /// <summary>
-        /// Shared by openWriter, writePageHead, writeBody and closeWriter, so openWriter must run
+        /// Shared by openWriter, all the write methods and closeWriter, so openWriter must run
         /// before any write.
         /// </summary>
         private StreamWriter writer;
         /// <summary>
-        /// Page number printed in each head; writePageHead increments it before printing, so the
+        /// Page number printed in each head; writeHeadLines increments it before printing, so the
         /// first page is 1.
         /// </summary>
         long pno;
@@ -155,7 +156,19 @@
             // Padding a one-character dash string to 132 gives a full 132-column rule.
             writer.WriteLine(dash.PadLeft(1 * 132, '-'));
         }
+        /// <summary>
+        /// Writes the head of a receipts page.
+        /// </summary>
         private void writePageHead()
+        {
+            writeHeadLines("S.No|   Date   |Chal.No|Name of the Remitter|    Cash     |   Transfer  |    Gross    | Daily Total | Cumm. Total |   Remarks ");
+        }
+
+        /// <summary>
+        /// Writes the head shared by the receipts pages and the day-wise summary pages; only the
+        /// column captions differ between the two.
+        /// </summary>
+        private void writeHeadLines(string captions)
         {
             // 1.1. First we write first page head in the output file
             pno = pno + 1;
@@ -165,7 +178,6 @@
             str1 = str1 + "          Page No :" + Convert.ToString(pno);
             string str15 = "Date of Transaction from : " + txtFromDate.Text + "        To :" + txtToDate.Text;
             string str2 = " ".PadLeft(45, space) + "Date of Report : " + DateTime.Now.ToString("dd-MMM-yyyy");
-            string str3 = "S.No|   Date   |Chal.No|Name of the Remitter|    Cash     |   Transfer  |    Gross    | Daily Total | Cumm. Total |   Remarks ";
 
             // The head is six output lines: title, office line, the date line (two writes, one
             // line), a rule, the column captions and another rule.
@@ -174,7 +186,7 @@
             writer.Write(str15.PadRight(22, space));
             writer.WriteLine(str2.PadRight(35, space));
             writeDashLine();
-            writer.WriteLine(str3.PadRight(35, space));
+            writer.WriteLine(captions.PadRight(35, space));
             writeDashLine();
         }
 
@@ -188,8 +200,20 @@
                 lbl_message.Text = " No Records found ! ";
                 return;
             }
-            // The first row's date seeds the daily-total grouping.
-            DateTime dcomp = Convert.ToDateTime(dt.Rows[0]["date"]);
+            // One row per finished day, printed as the day-wise summary after the receipts.
+            DataTable days = new DataTable();
+            days.Columns.Add("date", typeof(DateTime));
+            days.Columns.Add("receipts", typeof(long));
+            days.Columns.Add("cash", typeof(long));
+            days.Columns.Add("transfer", typeof(long));
+            days.Columns.Add("gross", typeof(long));
+            days.Columns.Add("cumulative", typeof(long));
+            // The first row's date, without its time, seeds the daily-total grouping.
+            DateTime dcomp = Convert.ToDateTime(dt.Rows[0]["date"]).Date;
+            // Receipt count, transfer and gross of the current day, reset together with dtot.
+            long dcount = 0;
+            long dtrf = 0;
+            long dgro = 0;
             long dtot = 0;
             long ctot = 0;
             long gtot=0;
@@ -216,17 +240,15 @@
                     writePageHead(); 
                 }             
                     datestr=Convert.ToDateTime(dr["date"]);
-                    // A row with a later date than the current group starts a new day and resets
-                    // the daily total.
-                    if (dcomp < datestr)
-                    {
-                        str1 = "****";
-                        body = body + str1;
+                    // A row dated on a later calendar day than the current group starts a new day
+                    // and resets the day's figures.
+                    if (dcomp < datestr.Date)
+                    {
+                        dcount = 0;
                         dtot = 0;
-                        dcomp = datestr;
-                    }
-                    else
-                    {    str1 = " ";
+                        dtrf = 0;
+                        dgro = 0;
+                        dcomp = datestr.Date;
                     }
                     cr++;
                     body =  cr.ToString().PadLeft(4, space) + seperator;
@@ -269,10 +291,17 @@
                     body = body + gro.ToString().PadLeft(13, space) + seperator;
                     pho = pho + 1;
                     ct = ct + 1;
-                    // Only the final row prints the daily and cumulative totals; for three
-                    // same-day rows netting 300, 200 and 100, that row shows 600 and 600.
-                    if (ct == val)
-                    {
+                    dcount = dcount + 1;
+                    dtrf = dtrf + dedu;
+                    dgro = dgro + gro;
+                    // The last row of each day prints the daily and cumulative totals; ct already
+                    // counts this row, so it is also the index of the next one. For rows netting
+                    // 300 and 200 on one day and 100 on the next, the second row shows 500 and 500
+                    // and the third 100 and 600.
+                    bool dayEnds = ct == val || dcomp < Convert.ToDateTime(dt.Rows[(int)ct]["date"]).Date;
+                    if (dayEnds)
+                    {
+                        days.Rows.Add(dcomp, dcount, dtot, dtrf, dgro, ctot);
 
                         body = body + dtot.ToString().PadLeft(13, space) + seperator;
                         body = body + ctot.ToString().PadLeft(13, space) + seperator;
@@ -310,11 +339,77 @@
             writer.WriteLine("");
             writer.WriteLine("");           
             writer.WriteLine(str4);
-            // Ends the last page with a form feed.
+            // Ends the last receipts page with a form feed.
             if (pho < 61)
             {
                 writer.Write(Convert.ToChar(12));
             }
+            // For a single day the summary would only repeat the totals of the last row.
+            if (days.Rows.Count > 1)
+            {
+                writeDaySummary(days);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per day, followed by the totals for the whole range, on pages of its
+        /// own after the receipts.
+        /// </summary>
+        private void writeDaySummary(DataTable days)
+        {
+            string captions = "S.No|   Date   |  Receipts   |    Cash     |   Transfer  |    Gross    | Cumm. Total |   Day-wise Summary";
+            long receipts = 0;
+            long cash = 0;
+            long transfer = 0;
+            long gross = 0;
+            long sno = 0;
+            // Counts lines on the current page, including the six lines of the head.
+            long lines = 0;
+            string body = "";
+            foreach (DataRow day in days.Rows)
+            {
+                if (lines == 0)
+                {
+                    writeHeadLines(captions);
+                    lines = 6;
+                }
+                sno = sno + 1;
+                receipts = receipts + Convert.ToInt64(day["receipts"]);
+                cash = cash + Convert.ToInt64(day["cash"]);
+                transfer = transfer + Convert.ToInt64(day["transfer"]);
+                gross = gross + Convert.ToInt64(day["gross"]);
+
+                body = sno.ToString().PadLeft(4, space) + "|";
+                body = body + Convert.ToDateTime(day["date"]).ToString("dd/MM/yyyy") + "|";
+                body = body + summaryColumn(day["receipts"]);
+                body = body + summaryColumn(day["cash"]);
+                body = body + summaryColumn(day["transfer"]);
+                body = body + summaryColumn(day["gross"]);
+                body = body + summaryColumn(day["cumulative"]);
+                writer.WriteLine(body);
+                lines = lines + 1;
+                // A full page is closed only when more days follow, so the totals below never
+                // land on a page without a head.
+                if (lines > 60 && sno < days.Rows.Count)
+                {
+                    writeDashLine();
+                    writer.Write(Convert.ToChar(12));
+                    lines = 0;
+                }
+            }
+            writeDashLine();
+            // The cumulative column stays empty here, as its last value equals the cash total.
+            body = "    |   Total  |" + summaryColumn(receipts) + summaryColumn(cash);
+            body = body + summaryColumn(transfer) + summaryColumn(gross) + summaryColumn(" ");
+            writer.WriteLine(body);
+            writeDashLine();
+            writer.Write(Convert.ToChar(12));
+        }
+
+        private string summaryColumn(object figure)
+        {
+            // Same 13-character width as the amount columns of the receipts pages.
+            return figure.ToString().PadLeft(13, space) + "|";
         }
 
         protected void txtDpcode_TextChanged(object sender, EventArgs e)
